The tone-mapping options receive a visibility object once, and the editor conditions depend on it. If the software group, the hardware group or one of the vendor groups is replaced after that, the new group has no visibility, so its conditions have nothing to read until someone sets visibility on everything again. A group that is absent at that moment makes the whole call fail. Any group assigned later should take on the visibility its owner already holds, and an absent group should simply be skipped. Saved settings and property names must stay as they are.

The visibility object is what the editor conditions read. The top-level SetVisibility stores it and hands the same object to SoftwareToneMapOptions and HardwareToneMapOptions, and the hardware group does the same for its three vendor groups. The comment on the method promises that one call updates the whole tree. That holds only for the groups that are attached at the moment of the call.

The cause is that the five group properties are plain auto-properties with public setters. Assigning a group stores the reference and does nothing else. The owner still has a visibility object, but the incoming group never hears about it, so owner and child disagree until SetVisibility is run again from the top. Nothing in the property tells a caller that this second step is needed.

Take a ToneMapOptions instance named options and a visibility object v whose ShowVaapiOptions is true. After options.SetVisibility(v), a caller writes options.HardwareToneMapOptions = new ToneMapOptions.HardwareToneMapGroup(). Under the present lines the new group's OptionsVisibility is null, because only SetVisibility fills it. The condition "OptionsVisibility.ShowVaapiOptions" then has no object to resolve against, and the vendor group probably drops out of the editor although v says it should appear.

With the new setter, the same assignment stores the group and then calls its SetVisibility with v. The group's OptionsVisibility is v, and it passes v on to the vendor groups its constructor has just created. The condition resolves to true, which is what the owner was told in the first place. The caller does not have to remember anything.

I could leave the properties alone and ask callers to repeat SetVisibility after each replacement, but that keeps the trap and only documents it. Making the setters private would also close the gap, yet the groups are part of the saved configuration and the serializer needs public setters to fill them in. Handing the object over at assignment is the smallest rule that makes the existing promise true, and it sits where the mismatch arises.

The handover is conditional on the owner having a visibility object. While the options are being built or loaded there is none yet, and the header comment already says that it has to be set again after each load. In that phase the setters behave exactly as the auto-properties do: they store the value and stop. This also means that an owner without visibility never wipes out one that an incoming group already carries.

When the owner does have one, it wins over whatever the group had before. That is a visible effect for anyone who attaches a group prepared elsewhere, and I think it is the right one, since the conditions in one editor tree should all describe the same machine. It also matches what a fresh SetVisibility call from the top does today, which overwrites without asking.

Null needs some care. Today a caller may assign null to any of these properties, and the assignment itself succeeds. The setters therefore use a null-conditional call, so clearing a group stays as harmless as it is now. The less obvious case is a hardware group that is itself present but lacks one of its vendor groups. Forwarding to it from the setter would run the group's SetVisibility, which dereferences all three vendor properties, and an assignment that works today would start to throw.

So both SetVisibility methods have to tolerate an absent group. Consider a hardware group whose VaapiToneMapOptions is null. The present method stores the object and then fails with a NullReferenceException on its first forward, before the other two vendor groups are reached. With the null-conditional calls, that one is skipped and the other two receive v. When a VaapiToneMapOptions is assigned later, its setter delivers v, so skipping loses nothing.

That last point is why the two halves belong together. Skipping absent groups without the new setters would hide a problem, because a late group would silently stay without visibility. The setters without the skipping would move an exception into a plain assignment. Together they give a simple rule: whichever of the two arrives second, the group or the visibility, completes the link.

The five setters end up nearly identical, and I did consider a shared helper. The groups have no common type that I can rely on for SetVisibility, so a helper would have to take a delegate or need a new interface on the option classes, which live in their own files. Five short setters with a backing field each are easier to read, and they keep the work local. The vendor properties follow the same shape as the two top-level ones.

Stored data should not be affected. The property names, types and public accessors remain, the display and condition attributes stay on the properties, and the new backing fields are private, so the XML serializer does not pick them up. The code that loads the configuration falls back to a new ToneMapOptions and calls SetVisibility on the options afterwards, and that sequence gives the same result as before. The pipeline builders only read the groups and the enable switches, so they get the same objects.

The comments have to follow. The header says that visibility must be set again after a load, which stays true, but it should also say that a group assigned afterwards receives it then. The summary on the top-level SetVisibility should explain that an absent group is skipped and why that is safe. The backing fields deserve a short remark on why they exist at all, because otherwise someone may later fold them back into auto-properties.

Tests should pin down both orders. With visibility set first, replacing the hardware group, and separately a single vendor group inside it, should leave the new hardware group, or the vendor group, holding the same instance as the owner. With no visibility set, assigning a group that already carries one should leave it untouched. A hardware group with a null VaapiToneMapOptions should accept SetVisibility without throwing and still reach the other two vendor groups. Finally, a serialization round trip should produce the same elements as today, since the setters run during loading as well.

@@ -4,7 +4,8 @@
  * vendor. A ToneMapOptionsVisibility object is pushed down through SetVisibility. The
  * VisibleCondition strings read it so that only switches and groups the machine supports are
  * shown. It is excluded from XML and hidden from editing, so after each load it has to be set
- * again. The editor title comes from a resource string unless SetTitle replaces it.
+ * again. Once it is set, a group that is assigned later receives it on assignment. The editor
+ * title comes from a resource string unless SetTitle replaces it.
  */
 namespace Emby.Server.MediaEncoding.Configuration.ToneMapping
 {
@@ -33,6 +34,13 @@
         private string title = Resources.ToneMapOptions_title_Tone_Mapping;
 
         /// <summary>
+        /// Back the two option groups. The property setters hand the current visibility to a newly
+        /// assigned group, which an auto-property could not do.
+        /// </summary>
+        private SoftwareToneMapOptions softwareToneMapOptions;
+        private HardwareToneMapGroup hardwareToneMapOptions;
+
+        /// <summary>
         /// Initializes a new instance of the <see cref="ToneMapOptions"/> class.
         /// </summary>
         public ToneMapOptions()
@@ -56,13 +64,14 @@
         /// <summary>
         /// Stores the visibility object and hands the same object to the software group and the
         /// hardware group. The hardware group passes it on to its VAAPI, QuickSync and Nvidia
-        /// groups, so one call updates the whole tree.
+        /// groups, so one call updates the whole tree. An absent group is skipped, because its
+        /// property setter hands over the visibility as soon as a group is assigned.
         /// </summary>
         public void SetVisibility(ToneMapOptionsVisibility optionsVisibility)
         {
             this.OptionsVisibility = optionsVisibility;
-            this.SoftwareToneMapOptions.SetVisibility(optionsVisibility);
-            this.HardwareToneMapOptions.SetVisibility(optionsVisibility);
+            this.SoftwareToneMapOptions?.SetVisibility(optionsVisibility);
+            this.HardwareToneMapOptions?.SetVisibility(optionsVisibility);
         }
 
         [XmlIgnore]
@@ -95,7 +104,19 @@
         /// </summary>
         [DisplayNameL(nameof(Resources.ToneMapOptions_SoftwareToneMapOptions_Software_Tone_Mapping), typeof(Resources))]
         [VisibleCondition("EnableSoftwareToneMapping")]
-        public SoftwareToneMapOptions SoftwareToneMapOptions { get; set; }
+        public SoftwareToneMapOptions SoftwareToneMapOptions
+        {
+            get { return this.softwareToneMapOptions; }
+
+            set
+            {
+                this.softwareToneMapOptions = value;
+                if (this.OptionsVisibility != null)
+                {
+                    value?.SetVisibility(this.OptionsVisibility);
+                }
+            }
+        }
 
         /// <summary>
         /// Shown only while EnableHardwareToneMapping is true. Inside it, each vendor group also
@@ -104,7 +125,19 @@
         [DisplayNameL(nameof(Resources.ToneMapOptions_HardwareToneMapOptions_Hardware_Tone_Mapping), typeof(Resources))]
         [DescriptionL(nameof(Resources.ToneMapOptions_HardwareToneMapOptions_Please_note_that_differences_), typeof(Resources))]
         [VisibleCondition("EnableHardwareToneMapping")]
-        public HardwareToneMapGroup HardwareToneMapOptions { get; set; }
+        public HardwareToneMapGroup HardwareToneMapOptions
+        {
+            get { return this.hardwareToneMapOptions; }
+
+            set
+            {
+                this.hardwareToneMapOptions = value;
+                if (this.OptionsVisibility != null)
+                {
+                    value?.SetVisibility(this.OptionsVisibility);
+                }
+            }
+        }
 
         /// <summary>
         /// Overrides the resource title that EditorTitle returns.
@@ -120,6 +153,11 @@
         /// </summary>
         public sealed class HardwareToneMapGroup : EditableOptionsBase
         {
+            // Explicit fields, so that the setters can pass the visibility on to a new vendor group.
+            private NvidiaToneMapOptions nvidiaToneMapOptions;
+            private QuickSyncToneMapOptions quickSyncToneMapOptions;
+            private VaapiToneMapOptions vaapiToneMapOptions;
+
             public HardwareToneMapGroup()
             {
                 this.NvidiaToneMapOptions = new NvidiaToneMapOptions();
@@ -134,22 +172,58 @@
             public void SetVisibility(ToneMapOptionsVisibility optionsVisibility)
             {
                 this.OptionsVisibility = optionsVisibility;
-                this.VaapiToneMapOptions.SetVisibility(optionsVisibility);
-                this.QuickSyncToneMapOptions.SetVisibility(optionsVisibility);
-                this.NvidiaToneMapOptions.SetVisibility(optionsVisibility);
+                this.VaapiToneMapOptions?.SetVisibility(optionsVisibility);
+                this.QuickSyncToneMapOptions?.SetVisibility(optionsVisibility);
+                this.NvidiaToneMapOptions?.SetVisibility(optionsVisibility);
             }
 
             [DisplayName("Nvidia CUDA")]
             [VisibleCondition("OptionsVisibility.ShowNvidiaOptions")]
-            public NvidiaToneMapOptions NvidiaToneMapOptions { get; set; }
+            public NvidiaToneMapOptions NvidiaToneMapOptions
+            {
+                get { return this.nvidiaToneMapOptions; }
+
+                set
+                {
+                    this.nvidiaToneMapOptions = value;
+                    if (this.OptionsVisibility != null)
+                    {
+                        value?.SetVisibility(this.OptionsVisibility);
+                    }
+                }
+            }
 
             [DisplayName("Intel QuickSync")]
             [VisibleCondition("OptionsVisibility.ShowQuickSyncOptions")]
-            public QuickSyncToneMapOptions QuickSyncToneMapOptions { get; set; }
+            public QuickSyncToneMapOptions QuickSyncToneMapOptions
+            {
+                get { return this.quickSyncToneMapOptions; }
+
+                set
+                {
+                    this.quickSyncToneMapOptions = value;
+                    if (this.OptionsVisibility != null)
+                    {
+                        value?.SetVisibility(this.OptionsVisibility);
+                    }
+                }
+            }
 
             [DisplayName("VAAPI")]
             [VisibleCondition("OptionsVisibility.ShowVaapiOptions")]
-            public VaapiToneMapOptions VaapiToneMapOptions { get; set; }
+            public VaapiToneMapOptions VaapiToneMapOptions
+            {
+                get { return this.vaapiToneMapOptions; }
+
+                set
+                {
+                    this.vaapiToneMapOptions = value;
+                    if (this.OptionsVisibility != null)
+                    {
+                        value?.SetVisibility(this.OptionsVisibility);
+                    }
+                }
+            }
 
             /// <summary>
             /// EditorTitle and EditorDescription are get-only and never assigned here, so both stay
